Pressing skip more than once, or pressing it after the story has already finished, ends the dialogue again. Each press asks the scene loader to load the select scene again and restarts the text fade. The story should end exactly once, however many skip presses arrive.

`Skip` always calls `StopAllCoroutines` and then starts `EndStoryDialogue`. That coroutine immediately calls `FindObjectOfType<SceneLoader>().LoadSelect()`, starts a two-second fade of `DisplayText` and then deactivates `TextCanvas`. `OnSkip` filters to the started phase, so one held press counts only once. Nothing stops a second press, though. The same path also runs after `NextSentence` has already ended the dialogue naturally.

Take a player who presses skip at t=0 and again at t=1. Today `LoadSelect` runs twice. The second `StopAllCoroutines` also kills the first end coroutine halfway through its wait, so the canvas only turns off at t=3. The same happens if the last sentence ends on its own and the player then presses skip during the fade: a second load request goes out. Requesting the select scene several times is probably not harmless for the loader, and the story's only job at that point is to hand over once.

I want a single `ending` flag that records that the dialogue has started to end. I set it at the top of `EndStoryDialogue`, because both the skip path and the natural end in `NextSentence` go through that coroutine. A started coroutine runs synchronously up to its first yield, so the flag is set before `LoadSelect` is even called. `Skip` checks the flag before it does anything. Putting the check only inside `EndStoryDialogue` would not be enough: by then `Skip` has already run `StopAllCoroutines` and cut off the running fade and canvas shutdown. Returning early from `Skip` leaves that first end sequence to finish untouched. With the new lines, presses at t=0 and t=1 give one `LoadSelect`, and the canvas turns off at t=2.

`OnSkip`, `StartDialogue` and the typing flow are unchanged, and a first skip behaves exactly as before. The flag is never reset, which suits this component: the dialogue runs once per scene. A test should press skip twice and check that the select scene is requested once. It should also let the last sentence finish, press skip during the final fade, and check that no second request is made.

@@ -19,6 +19,7 @@
     [SerializeField]
     Sprite[] frames;
     int index;
+    bool ending;
     public GameObject TextCanvas;
     PlayerInput playerInput;
     string currentControlScheme;
@@ -46,6 +47,12 @@
 
     public void Skip()
     {
+        // Once the dialogue is ending, further skips are ignored so the select scene is only
+        // requested once and the running fade is not cut short.
+        if (ending)
+        {
+            return;
+        }
         // Halts typing and any pending sentence before ending.
         StopAllCoroutines();
         StartCoroutine(EndStoryDialogue());
@@ -110,6 +117,7 @@
 
     IEnumerator EndStoryDialogue()
     {
+        ending = true;
         // A SceneLoader must be present in the scene, and the load is requested before the text
         // fades.
         FindObjectOfType<SceneLoader>().LoadSelect();
